The game tests only cover the extremes: a clean sweep of all ten pairs, or twenty straight misses. Nothing checks that the end screens wait for the last pair or the last miss before appearing. Nothing covers mixed play either, where a miss is followed by a found pair, or by a full win. So a win screen that shows too early, or a win screen whose attempt count ignores earlier misses, would go unnoticed. I want cases for partial and mixed games that pin the score, the cards left and which screen is shown at each point.

Today the scenario helpers give the tests only two ways to drive a game. FindAllPairs groups the cards by name and clicks every group, waiting 30 frames after each. TwentyPairsMissedShowTheLoseScreen picks two cards with different names and clicks them against each other twenty times, waiting 2 s after each. Each of these checks the end screen only once the whole run is over. The game's thresholds themselves go unchecked: the tenth pair and the twentieth miss. A game that showed ganharGUI after the ninth pair, or perderGUI at a score of 1, would still pass every test, because no assertion looks at the state just before the end.

Mixed play is not covered either. PairMissedTurnsBackAndCostsAPoint stops after one miss, with the score at "19". PairFoundLeavesTheTableAndLightsItsBorders starts from a clean table, with the score at "20". The win test only ever sees "Tentativas: 20". The lose test only sees "Tentativas: 0". Across those two runs the attempts line always equals the score, so it probably comes from the score. But no case shows that a miss made before a win actually lowers the figure on the win screen.

What I want first is a way to stop partway through the pairs. The natural move is to generalise FindAllPairs into FindPairs(cards, count), which takes only the first count groups from the same GroupBy. FindAllPairs then calls it with cards.Length / 2. For the 20 cards that Play and the reload in ButtonsDealAgainOrLoadTheMenu return, that is 10, so both existing callers click exactly what they click today and wait exactly as long. The summary comment mentions "the ten pairs", which stops being true of the generic helper, so I reword it for both methods.

I could write a separate loop in each new test instead. But that would copy the click-click-wait rhythm into three more places. A hand-picked subset of cards by name would also break the GroupBy order the helper relies on. Taking a prefix of the same grouping keeps the order deterministic, and it tells me ahead of time which pair is left over.

The second helper covers misses. The lose test and the new mixed tests all need "two cards from different pairs, clicked against each other, then wait until they turn back". I add Unmatched, which returns cards[0] and the first card with another name. That is the same choice both miss tests make inline today. I also add Miss(two, times), which loops the two clicks and a "wait 2". The 2 s wait is taken from the existing tests, where it is long enough for both cards to play "hide" again and for the point to be lost. I leave PairMissedTurnsBackAndCostsAPoint alone, because it checks state between its clicks and the helper would hide that.

With Miss in place, I sharpen TwentyPairsMissedShowTheLoseScreen rather than adding a neighbour to it. It misses 19 times first. At that point the score must read "1", since 20 minus 19 is 1, and perderGUI must still be inactive. Then it misses once more and keeps all of its current assertions on the lose screen, "Acertos: 0" and "Tentativas: 0". So under the present test, a game that lost at score 1 passes. Under the new one it fails on the inactive check after the nineteenth miss. No existing check is removed or loosened. The comment about twenty misses is extended to say that nineteen still leave a point.

PairFoundAfterAMissKeepsTheLostPoint sits next to the existing pair test. It plays, misses once with Unmatched, then clicks the two cards that share cards[0]'s name and waits 6 s, as the pair test does. I expect cardsLeft to be 18, "19" on scoreGUI, and both cards destroyed, tested through the same bool conversion the pair test uses. This pins that finding a pair neither refunds nor costs a point. The clean pair test shows "20" after a find, and the miss test shows "19" after a miss, so "19" is the only consistent value. The miss must happen before the pair is found. If it came after, Unmatched could pick a card from the found pair.

NinePairsLeaveTheGameOpen pins the win threshold. Before any clicks I take the last group of the grouping as an array. I do it up front because by the end of the nine pairs those card objects may already be destroyed, and reading their names afterwards is not safe. After FindPairs(cards, 9) I expect cardsLeft to be 2, ElementosJogo still active and ganharGUI still inactive. Then I find the remaining pair through the same helper with count 1. That gives the win screen, with "Tentativas: 20" as in the clean win. The existing win test sees the screen only one "wait 1" after its last pair, so the count and the screen are probably updated within that second. That is why I assert cardsLeft right after the ninth pair's wait rather than waiting longer.

MissesBeforeWinningLowerTheAttempts combines both helpers. It plays, misses three times, then finds all ten pairs. Unmatched picks cards[0] and another card, but both are still on the table after the misses, so FindAllPairs can still clear everything. The expected win screen reads "Acertos: 10" and "Tentativas: 17". Today no test would notice if the win screen's attempts line were a constant 20. The new case fails on that. If the attempts line turns out not to follow the score, this is the assertion that shows it, which is exactly what I want it to expose.

There are timing edge cases. Every new scenario starts from Play, so clicks land after the 10 s mark when they count. The misses use the same 2 s spacing that already lets two cards turn back before the next click. Nothing the new tests do depends on wall time beyond the frame steps the helpers already take. The tests still share the one scene and stay in this class, so the comment at the top about running them serially holds.

All the new calls stay within what the file already uses: Example.Command, Example.selection and its fields cardsLeft, scoreGUI, ganharGUI, perderGUI and ElementosJogo, plus Linq's GroupBy, Take, Last, Where and ToArray, and the existing Text and Click helpers. No new import is needed, and no name that another file might rely on changes, since the only renamed thing is internal to the tests and FindAllPairs keeps its signature.

@@ -29,13 +29,36 @@
 	}
 
 	/// <summary>
-	/// GroupBy name yields the ten pairs; each is clicked card by card, then 30 frames pass.
-	/// </summary>
-	static void FindAllPairs (GameObject[] cards){
-		foreach (IGrouping<string, GameObject> pair in cards.GroupBy(c => c.name)){
+	/// GroupBy name yields the pairs; the first count of them are clicked card by card, each followed by 30 frames.
+	/// </summary>
+	static void FindPairs (GameObject[] cards, int count){
+		foreach (IGrouping<string, GameObject> pair in cards.GroupBy(c => c.name).Take(count)){
 			Click(pair.First());
 			Click(pair.Last());
 			Example.Command("wait 1");
+		}
+	}
+
+	/// <summary>
+	/// Every pair of the cards, the ten of a deal, found in GroupBy order.
+	/// </summary>
+	static void FindAllPairs (GameObject[] cards){
+		FindPairs(cards, cards.Length / 2);
+	}
+
+	// The first card and the first card of another pair.
+	static GameObject[] Unmatched (GameObject[] cards){
+		return new[] { cards[0], cards.First(c => c.name != cards[0].name) };
+	}
+
+	/// <summary>
+	/// Clicks the two cards against each other, then 60 frames pass while they turn back; each time costs a point.
+	/// </summary>
+	static void Miss (GameObject[] two, int times){
+		for (int i = 0; i < times; i++){
+			Click(two[0]);
+			Click(two[1]);
+			Example.Command("wait 2");
 		}
 	}
 
@@ -102,6 +125,19 @@
 	}
 
 	[Fact]
+	public void PairFoundAfterAMissKeepsTheLostPoint (){
+		GameObject[] cards = Play();
+		Miss(Unmatched(cards), 1);
+		GameObject[] pair = cards.Where(c => c.name == cards[0].name).ToArray();
+		Click(pair[0]);
+		Click(pair[1]);
+		Example.Command("wait 6");
+		Assert.Equal(18, Example.selection.cardsLeft);
+		Assert.Equal("19", Example.selection.scoreGUI.text);
+		Assert.False(pair[0] || pair[1]);
+	}
+
+	[Fact]
 	public void PairMissedTurnsBackAndCostsAPoint (){
 		GameObject[] cards = Play();
 		GameObject one = cards[0], other = cards.First(c => c.name != one.name);
@@ -132,15 +168,41 @@
 	}
 
 	[Fact]
+	public void NinePairsLeaveTheGameOpen (){
+		GameObject[] cards = Play();
+		// Taken before the nine pairs, whose cards may be gone by then.
+		GameObject[] last = cards.GroupBy(c => c.name).Last().ToArray();
+		FindPairs(cards, 9);
+		cardSelection game = Example.selection;
+		Assert.Equal(2, game.cardsLeft);
+		Assert.True(game.ElementosJogo.gameObject.activeInHierarchy);
+		Assert.False(game.ganharGUI.gameObject.activeInHierarchy);
+		// The tenth pair, the one left out above, ends the game.
+		FindPairs(last, 1);
+		Assert.True(game.ganharGUI.gameObject.activeInHierarchy);
+		Assert.Equal("Tentativas: 20", Text(game.ganharGUI, "_tentativas"));
+	}
+
+	[Fact]
+	public void MissesBeforeWinningLowerTheAttempts (){
+		GameObject[] cards = Play();
+		Miss(Unmatched(cards), 3);
+		FindAllPairs(cards);
+		cardSelection game = Example.selection;
+		Assert.True(game.ganharGUI.gameObject.activeInHierarchy);
+		Assert.Equal("Acertos: 10", Text(game.ganharGUI, "_acertos"));
+		Assert.Equal("Tentativas: 17", Text(game.ganharGUI, "_tentativas"));
+	}
+
+	[Fact]
 	public void TwentyPairsMissedShowTheLoseScreen (){
-		GameObject[] cards = Play();
-		GameObject one = cards[0], other = cards.First(c => c.name != one.name);
-		// Each miss costs a point, so 20 misses bring the score from 20 to 0.
-		for (int i = 0; i < 20; i++){
-			Click(one);
-			Click(other);
-			Example.Command("wait 2");
-		}
+		GameObject[] two = Unmatched(Play());
+		// Each miss costs a point, so 20 misses bring the score from 20 to 0; 19 still leave a point and
+		// the game open.
+		Miss(two, 19);
+		Assert.Equal("1", Example.selection.scoreGUI.text);
+		Assert.False(Example.selection.perderGUI.gameObject.activeInHierarchy);
+		Miss(two, 1);
 		Assert.True(Example.selection.perderGUI.gameObject.activeInHierarchy);
 		Assert.Equal("Acertos: 0", Text(Example.selection.perderGUI, "_acertos"));
 		Assert.Equal("Tentativas: 0", Text(Example.selection.perderGUI, "_tentativas"));
